On the prize track, a reward box that has already been claimed and one the player has not reached yet both show the same closed box, and clicking either opens a preview with the same wording. The player cannot tell whether the prize is gone or how far away it is. For a box not yet reached, the preview's description should also give the draws made so far against the draws needed. Claimed boxes keep today's text. The box-drawing code repeats itself for each case, so untangle it too, without changing which box or sprite appears.

A reward box has three situations: its threshold is not reached, it is reached and unclaimed, or it is reached and claimed. The present code knows all three while it draws, because it compares draw_total_count with draw_count and then looks for draw_count in awarded_count. The answer exists only as a position in nested branches, though. Once drawing is done, nothing on the cell remembers which branch ran.

That matters because two of the three situations look identical. The claimed branch and the unreached branch both hide the open button, show the closed one and set the same closed sprite, box03 for the last prize and box02 otherwise. A click on either ends up building the same preview, where title and decription both receive the one language text fetched for key_DailyActvitaionRewards. So the player gets no hint whether the prize has been collected or is still ahead.

The data for a better answer is already on the cell. InitView stores the item in CurItem and the draw total in totalNum, and the threshold is CurItem.draw_count. What is missing is the state itself, so I make that explicit: a small private enum with Locked, Claimable and Claimed, and a field that InitView fills right after it stores the view. The click handler can then read a settled fact rather than work it out again from the raw numbers.

I consider deciding inside the click handler by comparing totalNum with CurItem.draw_count. It would work for this one text, but the rule for when a box is reached would then live in two places, once for drawing and once for the preview. Those two copies could drift, and the preview might call a box unreached while the track shows it open. One function that classifies the box, used by both, rules that out.

The order of the checks in that function deserves care. Today the threshold comparison comes first and awarded_count is only consulted for a reached box. I keep that order, so a box below its threshold is Locked even if its count appears in awarded_count. That combination should probably never arrive from the server, but if it does the cell still shows the closed box as it does now. The null test on awarded_count stays in front of Contains for the same reason as today: a player with nothing claimed may well have no list.

The boundary also has to stay exact. The present test is that the total is greater than or equal to the threshold, and mine is the inverse, strictly less than, returning Locked. With a threshold of 30, a total of 29 is Locked and a total of 30 is already Claimable or Claimed. An off-by-one here would either hide a prize the player has earned or print a preview reading 30/30 on a box that should be open.

With the state in hand, drawing collapses to one question: is the box claimable. If so, the open button is visible, the closed one hidden and the open sprite is set; otherwise the reverse. The three copies of the visibility calls and sprite lookup become two, because Locked and Claimed really do draw the same thing. I keep the four sprite names written out in full rather than assembling them from pieces, so that a search for any of them still finds this code.

I compute the state before the split on bBox, so it is set for every cell, including the ones that show a progress segment. It costs a comparison and perhaps a list lookup. In exchange, a cell object that is initialised again in another mode or with a new total never carries a state from its previous use. Only box mode goes on to draw it.

For the text itself I want something that needs no new language key, since I have no reason to assume a suitable one exists. A plain count such as 12/30 reads in any language, so I append it after the existing text with a space. Only decription changes; title stays the bare language text, and buttonType, bShowEffect and itemInfo are assigned as before. How much room the reward window gives the description is worth checking, but a few digits will probably fit.

Take a player with 12 draws clicking the box at 30. Under the present lines the closed box is shown and both title and decription hold the language text alone. Under the new lines the state is Locked, the same closed sprite appears, and decription becomes that text followed by a space and 12/30. If the language lookup leaves title empty, the description is just the count with a leading space, which is still more useful than an empty line.

Now take a player with 45 draws whose awarded_count contains 30, looking at the same box. Today the closed sprite appears and the preview holds the plain text; afterwards the state is Claimed and both are the same as before. I deliberately do not print 45/30 there, because a count above the threshold on a closed box would invite the question of why it cannot be opened. With 45 draws and 30 missing from awarded_count, the state is Claimable, the open sprite is set, and the preview does not come into play because the closed button is hidden.

Nothing changes for the panel that creates these cells. Its call passes the prize, the campaign info, the previous threshold, the final flag, the index, the mode, itself and the claim callback, and that signature stays as it is. The enum and the helpers are private, so no other code can start depending on them. The sprites are now set through parentView, which InitView assigns from the view argument before any drawing happens, so it is the same object as before.

Two comments would become wrong if left alone. The header says only that a closed box opens a preview of its prize list, and the summary on the closed-box handler says title and description use the same text. Both need to mention the count for a box that is not yet reached, otherwise the next reader will take the differing description for a mistake.

A test should pin the three states at a threshold of 30: total 29 gives the closed box and a description ending in 29/30, total 30 with a null awarded_count gives the open box, and total 30 with 30 in the list gives the closed box and the plain text. Running each once as the final prize and once as an ordinary one covers the box03 and box02 sprites. A last case should initialise one cell twice, first below and then at the threshold, to show that state and text follow the latest call.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of the prize track. A cell is either a progress segment that fills between the
  * previous and the current threshold, or a reward box that shows open only while its threshold is
- * reached and still unclaimed. Clicking a closed box opens a preview of its prize list. Clicking
- * an open box hands its prize back through the callback the panel supplied.
+ * reached and still unclaimed. Clicking a closed box opens a preview of its prize list, which for
+ * a box not reached yet also tells the draws made so far against the draws needed. Clicking an
+ * open box hands its prize back through the callback the panel supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,46 @@
         private CampaignTurnConf.CountPrizeInfo CurItem;
         private int totalNum;
         private System.Action<CampaignTurnConf.CountPrizeInfo> CurCallback;
+        private BoxState curBoxState;
+
+        /// <summary>
+        /// What a reward box is to the player. Locked and Claimed look the same on the track, so the
+        /// preview text has to tell them apart.
+        /// </summary>
+        private enum BoxState
+        {
+            // The draw total is still below the threshold.
+            Locked,
+            // Reached and unclaimed, the only state that shows the open box.
+            Claimable,
+            // Reached and listed in awarded_count.
+            Claimed
+        }
 
 
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
+        }
+
+        /// <summary>
+        /// Works out the box state from the draw total and the claimed thresholds. The threshold is
+        /// checked first, so an unreached box is Locked whatever awarded_count holds.
+        /// </summary>
+        private static BoxState GetBoxState(CampaignTurnConf.CountPrizeInfo item, CampaignTurnInfo info)
+        {
+            if (info.draw_total_count < item.draw_count)
+            {
+                return BoxState.Locked;
+            }
+
+            //本次活动是否已经领取
+            if (info.awarded_count != null && info.awarded_count.Contains(item.draw_count))
+            {
+                return BoxState.Claimed;
+            }
+
+            return BoxState.Claimable;
         }
 
         public void InitView(CampaignTurnConf.CountPrizeInfo item, CampaignTurnInfo info, int lastNum, bool bFinal, int index, bool bBox, UGUIBase view, System.Action<CampaignTurnConf.CountPrizeInfo> Callback)
@@ -31,6 +67,7 @@
             CurItem = item;
             totalNum = info.draw_total_count;
             parentView = view;
+            curBoxState = GetBoxState(item, info);
             // Box mode stacks the box 250 units per prize index; the last prize uses the alternate
             // base image, the marker and the box03 sprites.
             if (bBox)
@@ -43,37 +80,7 @@
                 img_daojudi01.Visible(!bFinal, true);
                 img_daojudi02.Visible(bFinal, true);
                 //宝箱信息
-                if (info.draw_total_count >= item.draw_count)
-                {
-                    //本次活动是否已经领取
-                    if (info.awarded_count != null && info.awarded_count.Contains(item.draw_count))
-                    {
-                        // A reached threshold listed in awarded_count counts as claimed and shows
-                        // the closed box.
-                        this.btn_icon_baoxiang02_open_size80.Visible(false, true);
-                        this.btn_icon_baoxiang02_closed_size80.Visible(true, true);
-                        var icon = this.btn_icon_baoxiang02_closed_size80.GetComponent<Image>();
-                        view.SetSprite(icon, "uicommon_atlas", bFinal ? "icon_baoxiang03_closed" : "icon_baoxiang02_closed", false);
-                    }
-                    else
-                    {
-                        // Reached and unclaimed is the only state that shows the open box, whose
-                        // click claims the prize.
-                        this.btn_icon_baoxiang02_open_size80.Visible(true, true);
-                        this.btn_icon_baoxiang02_closed_size80.Visible(false, true);
-                        var icon = this.btn_icon_baoxiang02_open_size80.GetComponent<Image>();
-                        view.SetSprite(icon, "uicommon_atlas", bFinal ? "icon_baoxiang03_open" : "icon_baoxiang02_open", false);
-                    }
-                }
-                else
-                {
-                    // Unreached thresholds also show the closed box, so a click previews the prize
-                    // instead of claiming it.
-                    this.btn_icon_baoxiang02_open_size80.Visible(false, true);
-                    this.btn_icon_baoxiang02_closed_size80.Visible(true, true);
-                    var icon = this.btn_icon_baoxiang02_closed_size80.GetComponent<Image>();
-                    view.SetSprite(icon, "uicommon_atlas", bFinal ? "icon_baoxiang03_closed" : "icon_baoxiang02_closed", false);
-                }
+                ShowBoxState(bFinal);
 
                 this.img_cmn_sign_05.Visible(bFinal, true);
                 txt_shuliang_h34_t1.text = item.draw_count.ToString();
@@ -107,6 +114,28 @@
 
 
         /// <summary>
+        /// Draws the current box state: the open box only while claimable, whose click claims the
+        /// prize, otherwise the closed box, whose click opens the preview. The last prize uses the
+        /// box03 sprites.
+        /// </summary>
+        private void ShowBoxState(bool bFinal)
+        {
+            bool bOpen = curBoxState == BoxState.Claimable;
+            this.btn_icon_baoxiang02_open_size80.Visible(bOpen, true);
+            this.btn_icon_baoxiang02_closed_size80.Visible(!bOpen, true);
+            if (bOpen)
+            {
+                var icon = this.btn_icon_baoxiang02_open_size80.GetComponent<Image>();
+                parentView.SetSprite(icon, "uicommon_atlas", bFinal ? "icon_baoxiang03_open" : "icon_baoxiang02_open", false);
+            }
+            else
+            {
+                var icon = this.btn_icon_baoxiang02_closed_size80.GetComponent<Image>();
+                parentView.SetSprite(icon, "uicommon_atlas", bFinal ? "icon_baoxiang03_closed" : "icon_baoxiang02_closed", false);
+            }
+        }
+
+        /// <summary>
         /// Parses "id;count" into an item. Any other number of fields logs an error and returns
         /// null, and a non-numeric field makes int.Parse throw.
         /// </summary>
@@ -151,8 +180,8 @@
         }
 
         /// <summary>
-        /// Builds a reward preview from this prize's prize string, using the same language text for
-        /// both title and description.
+        /// Builds a reward preview from this prize's prize string. Title and description share one
+        /// language text, and the description of a box not reached yet also carries the draw count.
         /// </summary>
         public override void On_btn_icon_baoxiang02_closed_size80(GameObject go)
         {
@@ -162,13 +191,28 @@
             string title = "";
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_DailyActvitaionRewards", ref title);
             data.title = title;
-            data.decription = title;
+            data.decription = GetPreviewText(title);
             data.buttonType = 1;
             data.bShowEffect = false;
             data.itemInfo = itemData;
             Global.Messenger.Broadcast<string, System.Object>(DgMsgID.SHOW_WIDGET, "UGUI_RewardsCtrl", data);
         }
 
+        /// <summary>
+        /// Description of the reward preview. A box that is not reached yet adds the draws made so
+        /// far and the draws needed, so a total of 12 on threshold 30 ends in "12/30". Any other box
+        /// keeps the plain title.
+        /// </summary>
+        private string GetPreviewText(string title)
+        {
+            if (curBoxState != BoxState.Locked)
+            {
+                return title;
+            }
+
+            return string.Format("{0} {1}/{2}", title, totalNum, CurItem.draw_count);
+        }
+
         public override void On_btn_icon_baoxiang02_open_size80(GameObject go)
         {
             base.On_btn_icon_baoxiang02_open_size80(go);
